A gift row only hands out its separate UI parts, so whoever fills it must know which title, date, deadline wording, button and received mark belong together. When a row is given another gift, anything not explicitly set again stays from the previous one, such as a hidden receive button. The row should be able to present itself as waiting to be received, with or without a deadline, or as received, and take its gift, name, count and description together. Each newly assigned gift should start from blank texts and an unreceived look. Existing ways of filling the row, including its picture, must keep working.

The row is a holder of parts today. Name, description, date title, date, deadline wording, receive button and received mark each have a get and set property, and the header comment says plainly that all behaviour comes from whoever registers the actions. That is a workable split for the content of a gift, but it also leaves the rules of the row's appearance outside the row.

Those rules are real, and the parts depend on one another. The received mark and the receive button are opposites. The deadline wording only makes sense beside a deadline. The date title decides what the date under it means. Nothing in the class ties any of these together, so a caller that changes one part and forgets its partner gets a row that contradicts itself.

The second half of the problem sits in setItemIcon. At present it does one thing: it passes the row and the new data to _initIconAction. Nothing is put back to a known state first. If the same row object is given a second gift, every part the action does not touch keeps the value the first gift left there. Rows in a scroll list are probably reused this way, though even a single list refresh on the same object would be enough.

Take a row whose first gift is already received. Its receive button is inactive and its received mark is active. Now setItemIcon is called with a gift that is still waiting. Under the present lines the button is still inactive when the action starts, and it only returns if the action explicitly switches it on. With the new lines the button is active, the mark is inactive and the texts are empty before the action runs, so the action only has to state what is true of the new gift.

I want the pairs to live in one place each. setReceived drives the button and the mark from a single bool, so they cannot disagree. setDateRow takes the title, the date text and whether there is a deadline, and sets all three together. setName joins the name and the count. These stay private, because they are building blocks and a caller using them singly would be back to assembling states by hand.

On top of them come the public operations. showUnreceived takes a nullable deadline: with a value it shows the formatted date and the deadline wording, and without one it shows 無期限 and hides the wording. showReceived takes a nullable date, because a received gift may lack a recorded one, and then the date is empty. showContent stores the gift and fills in the name, optional count and description.

For example, showReceived with 1 May 2024, 09:30 gives the title 受取日時, the date 2024/05/01 09:30, no deadline wording, no button and the received mark. Calling showUnreceived(null) on that same row afterwards gives the title 受取期限, the date 無期限, still no deadline wording, the button back and the mark gone. With the parts alone, that transition takes five separate assignments, and the return of the button is the easiest to miss.

The wording and the date format are not mine to invent. GiftController already writes 受取期限, 無期限 and 受取日時 into these same parts, formats the received date as yyyy/MM/dd HH:mm, and puts × between name and count, so I use the same strings as constants. I use that format for a deadline too; whether the controller prints deadlines identically still has to be checked before it moves over to showUnreceived.

One alternative is to have the row inspect its gift and choose a state by itself, either in the data setter or in setItemIcon. I decide against it. The field is typed as DataInfoBase, and reading a gift's dates would tie the row to a concrete data class. It would also give a plain property setter visible side effects. Passing nullable dates in keeps the row about appearance and leaves the meaning of the data with the caller.

Another alternative is to replace the part properties with the new operations. That would break code that legitimately reaches into them, so every property keeps its name, type and behaviour. Because the blanking happens before _initIconAction is called, whatever the action assigns through those properties still wins. An action that fills every part ends up with exactly the row it produces today. Only a part the action leaves alone looks different: it is blank or unreceived, where it used to carry the old value.

The blank state needs some care about the button. Hiding both button and mark looks tidier, but an action that only ever hides the button for received gifts, and counts on it being visible otherwise, would then lose it for good. Starting from the unreceived look is therefore the safe choice. I also leave the stored gift alone while blanking, since a tap hands the row to a callback that probably reads it, and the filling step is what replaces it.

The picture stays out of all this. A Unity Image with no sprite draws as a plain coloured box, so clearing it would flash an empty square on every row until the new picture is assigned. Pictures also probably arrive on their own schedule, separate from the texts. So neither blanking nor showContent touches the thumbnail, and its property remains the way to set it. A previous picture can linger until it is replaced, exactly as it does now.

setItemIcon still has no null check on _initIconAction, and its comment about registering the action first remains correct. If nobody has registered one, the call still fails there; the only difference is that the row has been blanked beforehand. The count is a nullable long so that an int passes without a cast, and null means the name stands alone: a name with 3 gives the name, × and 3. The header comment has to change, because setItemIcon now does some work of its own.

A test should pin down the transitions more than the single states. I would show a row as received, call setItemIcon with an action that does nothing, and check that the texts are empty, the button is active, the mark and deadline wording are inactive, and the stored gift and sprite are untouched. A second case registers an action that records the button state on entry, proving the blanking comes first. The rest cover showUnreceived with and without a deadline, showReceived with and without a date, and showContent with and without a count.

@@ -1,9 +1,11 @@
 /*
  * A single scroll row for one gift in the gift list, exposing its UI parts through properties so
- * the controller can fill them. All four overrides do no work of their own: initialize,
- * refreshIcon, setItemIcon and onClickItemIcon each call an action or callback stored in
- * UIBaseInfo, so all behaviour comes from whoever registers those actions.
+ * the controller can fill them. The row also knows its own looks: blank, waiting to be received
+ * (with or without a deadline) and received. initialize, refreshIcon and onClickItemIcon only
+ * call an action or callback stored in UIBaseInfo; setItemIcon blanks the row first and then does
+ * the same, so what a gift shows still comes from whoever registers those actions.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +19,17 @@
 {
     public class GiftItemIcon : UIBaseInfo
     {
+        //日時の表示形式
+        private const string DateFormat = "yyyy/MM/dd HH:mm";
+        //日時タイトル(未受取)
+        private const string LimitTitle = "受取期限";
+        //日時タイトル(受取済み)
+        private const string ReceivedTitle = "受取日時";
+        //受取期限ないときの日時
+        private const string NoLimitLabel = "無期限";
+        //アイテム名と個数の間の文字
+        private const string NumSeparator = "×";
+
         //アイテムアイコン画像
         [SerializeField] private Image _itemThumbnail;
         //アイテム名
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// Holds the gift shown in this row; GiftController writes it while filling the row and
-        /// reads it back when the row is tapped.
+        /// reads it back when the row is tapped. showContent writes it too; blanking the row leaves
+        /// it as it is.
         /// </summary>
         [SerializeField] private DataInfoBase _data;
 
@@ -56,6 +70,12 @@
             set { this._name = value; }
         }
 
+        //アイテム名と個数をセット(個数ないとき名前のみ)
+        private void setName(string itemName, long? num)
+        {
+            this._name.text = num.HasValue ? itemName + NumSeparator + num.Value : itemName;
+        }
+
         //アイテム説明のget, set
         public TextMeshProUGUI desc
         {
@@ -84,6 +104,14 @@
             set { this._limitText = value; }
         }
 
+        //日時タイトル、日時、期限文章をまとめてセット
+        private void setDateRow(string title, string dateText, bool hasLimit)
+        {
+            this._dateTitle.text = title;
+            this._date.text = dateText;
+            this._limitText.SetActive(hasLimit);
+        }
+
         //受取ボタンのget, set
         public CustomButton rcvBtn
         {
@@ -98,6 +126,13 @@
             set { this._receivedObj = value; }
         }
 
+        //受取ボタンと受取済み文章は必ずどちらか一方だけ表示
+        private void setReceived(bool isReceived)
+        {
+            this._rcvBtn.gameObject.SetActive(!isReceived);
+            this._receivedObj.SetActive(isReceived);
+        }
+
         //データのget, set
         public DataInfoBase data
         {
@@ -105,6 +140,52 @@
             set { this._data = value; }
         }
 
+        /// <summary>
+        /// Stores the gift and shows its name, count and description. Without a count only the name
+        /// is shown. The thumbnail is not touched; it is set through itemThumnail.
+        /// </summary>
+        public void showContent(DataInfoBase giftData, string itemName, long? num, string description)
+        {
+            this._data = giftData;
+            this.setName(itemName, num);
+            this._desc.text = description;
+        }
+
+        /// <summary>
+        /// Shows the row as waiting to be received; pass null when the gift has no deadline.
+        /// </summary>
+        public void showUnreceived(DateTime? limitDate)
+        {
+            if (limitDate.HasValue)
+            {
+                this.setDateRow(LimitTitle, limitDate.Value.ToString(DateFormat), true);
+            }
+            else
+            {
+                this.setDateRow(LimitTitle, NoLimitLabel, false);
+            }
+            this.setReceived(false);
+        }
+
+        /// <summary>
+        /// Shows the row as received; the date stays empty when none is known.
+        /// </summary>
+        public void showReceived(DateTime? receivedDate)
+        {
+            string dateText = receivedDate.HasValue ? receivedDate.Value.ToString(DateFormat) : string.Empty;
+            this.setDateRow(ReceivedTitle, dateText, false);
+            this.setReceived(true);
+        }
+
+        //前のギフトの表示を消す(画像とデータはそのまま)
+        private void clearRow()
+        {
+            this.setName(string.Empty, null);
+            this._desc.text = string.Empty;
+            this.setDateRow(string.Empty, string.Empty, false);
+            this.setReceived(false);
+        }
+
 
         /// <summary>
         /// Does nothing if no initialize action has been set.
@@ -131,6 +212,9 @@
         //セット
         public override void setItemIcon(DataInfoBase itemData)
         {
+
+            // Blanked before the action runs, so whatever the action sets always wins.
+            this.clearRow();
 
             // Has no null check, unlike initialize and refreshIcon, so an init action must be
             // registered before any data is set on the row.
